The laser beam is drawn at the same opacity along its whole length, so it ends in a hard horizontal cut wherever its length runs out. Let level data soften that end through a TipFadeLength parameter on the laser visual. It is given as a fraction of game-screen height, like the beam length, and over that distance the far end should fade smoothly to nothing. A beam shorter than the fade should still start at almost full strength. Lasers that do not set the parameter must look exactly as they do today.

The beam is a column of texture segments stacked upward until targetLength pixels are covered. Every segment goes to the sprite batch with the same col, so nothing in the draw call knows how close it is to the end. As the comment above the loop says, the last segment is simply trimmed. The result is a beam at full opacity on its last pixel row and absent on the next one.

The length is set from outside: LaserWrapper passes a current length into SetLaserLength for the visual called laserVisVoltage. The end can therefore probably sit at any height and move during play, and a fade painted into the texture cannot follow it. The same tile also repeats along the column, so a painted fade would show up in every repeat. The fade has to be computed where the drawing happens, from the distance to the end.

The cheapest idea is one alpha per segment. With the segment sizes in the loop comment, a 504-pixel beam has a last segment of 60 pixels below which sit tiles of 64. One alpha for each would give two or three broad bands instead of a fade, and the bands would jump as the scroll offset changes the segment sizes. A separate gradient sprite laid over the tip would need a new asset and could only darken the background, not reveal it. I prefer to split the affected segments into thin steps and give each step its own alpha.

I do not want to make the loop's own segments smaller near the tip. GetDrawTexture receives drawIteration, and a subclass such as LaserVisWithTransition chooses its texture from that number. If thin steps counted as iterations, the numbering would shift as soon as a fade is set. So the loop keeps its segments, asks for the texture once per segment, and only the act of drawing a segment differs. All steps of a segment receive the same tex, and i and dstRect.Y advance by the whole segment height as they do now.

The option follows the ScrollSpeed pattern: a case in AddParameter that casts parameter.value to float and stores it in a field. I measure it as a fraction of screen height because m_laserLength already uses that unit, and the two numbers can then be compared directly in level data. The default is 0, and a value of zero or below leaves fadeLength at zero or below, which always takes the present draw call with the same arguments. Lasers created without the parameter therefore render as before.

Take a level height of 720 and the default length 0.7, so the target is 504. With TipFadeLength at 0.1 the fade is 72 pixels and begins at pixel 432. Using the sizes from the loop comment, the segments end at 60, 124, 188, 252, 316, 380, 444 and 504. Today all eight are drawn with col unchanged. With the fade, the first six still are, because none of them reaches beyond 432, and the last two are drawn in steps.

If the texture is 64 rows high and drawn one to one, each step is four pixels. The step from 428 to 432 has its middle at 430, which gives 74/72 and is clamped to 1, so the lower part of that segment looks the same as a whole draw. The step from 432 to 436 gets 70/72, about 0.97, and the last one, from 500 to 504, gets 2/72, about 0.03. Under the present code that last step has full strength. I use the middle of each step so that neither end of the ramp is biased by a whole step.

Short beams need care. If the length is 0.05, the target is 36 pixels, half of the 72-pixel fade. Without a limit, a four-pixel step at the base would get 34/72, about 0.47, and the whole beam would look faint while it is still short. I limit the fade to the target length, so that step gets 34/36, about 0.94, and the beam fades across its full extent. The base is then slightly below full strength, which is what a ramp over the whole beam means.

Scaling decides how the steps are cut. Cutting by screen pixels and converting to texture rows would leave some steps with no source rows when a small texture is stretched, or make neighbouring steps share rows. I cut by whole texture rows instead and derive the screen edges from them. The top edge of one step is computed by the same expression as the bottom edge of the next, so there are no gaps or overlaps, and the last edge lands exactly on the segment height. When a row covers more than four pixels, a step is simply one row.

Placement follows the rule the column already uses: each piece moves up by the pixels beneath it, and its origin comes from its own source size times OriginProp. That relies on an origin at the bottom edge, which pieces of unequal height in this column already need in order to meet cleanly. I keep the step's origin in a local variable instead of writing m_origin, so the field still holds the value of the last segment after drawing, as it does today.

The cost is modest. In the example, the 64-pixel segment becomes sixteen draws and the 60-pixel one fifteen, all with one texture. The alpha multiplies col, which is how such a factor is normally applied to a colour in this framework, so the animation's own transparency should combine with the fade. One thing still has to be checked: whether a subclass or base class already reads a parameter called TipFadeLength for something else, though that seems unlikely.

A test with a recording sprite batch should pin down three things. Without the parameter, the 504-pixel beam produces the same eight draws with one colour. With 0.1, the segments below pixel 432 are unchanged, the step heights in each split segment add up to that segment's height, and the alphas never rise towards the tip. With a beam shorter than the fade, the lowest step stays near full strength. Checking which segment numbers GetDrawTexture receives, with and without the fade, would guard the subclass contract.

@@ -2,7 +2,8 @@
  * Draws the laser as a column of texture tiles stacked upward, scrolling with level time. Its
  * length comes from LaserWrapper through SetLaserLength as a fraction of game-screen height. The
  * ScrollSpeed parameter sets the scroll rate, and subclasses may choose each segment's texture
- * through GetDrawTexture.
+ * through GetDrawTexture. The TipFadeLength parameter sets the distance over which the far end of
+ * the beam fades out, also as a fraction of game-screen height; without it the beam ends hard.
  */
 using SyveRa;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,15 @@
 		/// Beam length as a fraction of screen height; 0.7 until SetLaserLength is called.
 		/// </summary>
 		private float m_laserLength = 0.7f;
+		/// <summary>
+		/// Approximate height in pixels of one step of the tip fade; each step has a single alpha.
+		/// </summary>
+		private const int TipFadeStepHeight = 4;
+		/// <summary>
+		/// Length of the fade at the far end of the beam as a fraction of screen height; 0 keeps
+		/// the hard end.
+		/// </summary>
+		private float m_tipFadeLength = 0.0f;
 
 		public void SetLaserLength(float length)
 		{
@@ -50,6 +60,9 @@
 				float srcRectOffsetPercentage = srcRectOffset / (float) dstRect.Height;
 				
 				int targetLength = (int)(m_laserLength * m_systemInfo.GameScreenHeight + 0.5f);
+				// The fade never exceeds the beam, so a short beam still starts near full strength.
+				int fadeLength = (int)(m_tipFadeLength * m_systemInfo.GameScreenHeight + 0.5f);
+				fadeLength = Math.Min(fadeLength, targetLength);
 				float laserLength = targetLength / (float)dstRect.Height;
 				int count = (int)Math.Ceiling(laserLength);
 
@@ -60,7 +73,8 @@
 
 				// The first segment is cut to the offset's height with its source scaled to match,
 				// full tiles follow, and the last is trimmed; a 504-pixel target (0.7 × 720) draws
-				// 60, six of 64, then 60.
+				// 60, six of 64, then 60. The tip fade does not change these segments, it only
+				// splits the drawing of those that reach into it.
 				for (int i = 0; i < targetLength;)
 				{	
 					if (i == 0 && srcRectOffset > 0)
@@ -94,7 +108,16 @@
 					// draw: choose texture
 					BelbedorTexture2D tex = GetDrawTexture(drawIteration);
 
-					sb.Draw(tex, dstRect, srcRect, col, angle, m_origin, SpriteEffects.None, m_layerDepth); 
+					if (fadeLength > 0 && i + dstRect.Height > targetLength - fadeLength)
+					{
+						// distance from the bottom of this segment to the end of the beam
+						int distanceToTip = targetLength - i;
+						DrawFadingSegment(sb, tex, dstRect, srcRect, col, angle, distanceToTip, fadeLength);
+					}
+					else
+					{
+						sb.Draw(tex, dstRect, srcRect, col, angle, m_origin, SpriteEffects.None, m_layerDepth);
+					}
 					// The next segment moves up by the height just drawn, and i counts pixels
 					// covered.
 					dstRect.Y -= dstRect.Height;
@@ -103,6 +126,42 @@
 					
 					drawIteration++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one segment as a stack of thin steps whose alpha falls to zero at the end of the
+		/// beam. Steps below the fade keep the full color.
+		/// </summary>
+		private void DrawFadingSegment(BelbedorSpriteBatch sb, BelbedorTexture2D tex, Rectangle dstRect,
+			Rectangle srcRect, Color col, float angle, int distanceToTip, int fadeLength)
+		{
+			// Steps are cut on whole texture rows, and the screen edges are derived from the rows,
+			// so neighbouring steps meet without gaps.
+			int rowsPerStep = Math.Max(1, TipFadeStepHeight * srcRect.Height / dstRect.Height);
+
+			for (int row = 0; row < srcRect.Height; row += rowsPerStep)
+			{
+				// rows and pixels are counted from the bottom of the segment
+				int endRow = Math.Min(row + rowsPerStep, srcRect.Height);
+				int stepBottom = row * dstRect.Height / srcRect.Height;
+				int stepTop = endRow * dstRect.Height / srcRect.Height;
+
+				Rectangle stepSrcRect = srcRect;
+				stepSrcRect.Y = srcRect.Y + srcRect.Height - endRow;
+				stepSrcRect.Height = endRow - row;
+
+				Rectangle stepDstRect = dstRect;
+				stepDstRect.Y = dstRect.Y - stepBottom;
+				stepDstRect.Height = stepTop - stepBottom;
+
+				float stepMiddle = (stepBottom + stepTop) * 0.5f;
+				float fade = MathHelper.Clamp((distanceToTip - stepMiddle) / fadeLength, 0.0f, 1.0f);
+
+				Vector2 stepSize = new Vector2(stepSrcRect.Width, stepSrcRect.Height);
+				Vector2 stepOrigin = stepSize * m_animation.OriginProp.Value;
+
+				sb.Draw(tex, stepDstRect, stepSrcRect, col * fade, angle, stepOrigin, SpriteEffects.None, m_layerDepth);
 			}
 		}
 
@@ -118,6 +177,9 @@
 				case "ScrollSpeed":
 					m_scrollSpeed = (float) parameter.value;
 					break;
+				case "TipFadeLength":
+					m_tipFadeLength = (float) parameter.value;
+					break;
 			}
 			
 			base.AddParameter(parameter);
